Undo on the chart only knows about drawing. When someone deletes an annotation from the context menu by mistake and reaches for undo, the deleted item does not return. Undo takes away another annotation instead, so one slip costs two items. Undo should step back through drawings and menu deletions in the order they happened. A deleted comment, line, shape, pencil stroke or polygon should come back unchanged and in its old place in the drawing order, even if it was not drawn in this window. Undoing a drawing should work as it does today.

The Delete Annotation entry removes the selected object from whichever of AnnotationList, AnnotationPencilList or AnnotationPolygonList it belongs to, clears the selection and repaints. Nothing is kept of the object or of where it sat, so once the click handler returns the chart has no way to bring it back.

UndoLastAnnotation works only from DrawnAnnotations. It pops the newest entry, tries to remove that object from the three lists, and stops at the first removal that succeeds. An entry whose object is already gone is skipped in silence and the loop moves on to the next older one. That skipping is sensible for stale entries, but it is exactly what turns undo after a deletion into a second loss.

Take a chart where comment A and then line B are drawn, so DrawnAnnotations holds A and B. The user deletes B from the menu. On undo the present loop pops B, finds it in none of the lists, pops A, removes A and stops. The chart is now empty and DrawnAnnotations is empty too, so further undos do nothing. The user wanted B back and has lost A as well.

What is missing is a memory of deletions that takes part in the same order as the drawings. The obvious idea is to push a deletion marker into DrawnAnnotations itself. I prefer not to: that collection holds the annotations themselves, its declaration lies elsewhere, and other code probably adds to it as well. Mixing a second kind of entry into it could surprise that code. A separate stack, DeletedAnnotations, leaves its meaning alone.

Two collections need a common order, and a count is enough for that. Each deletion stores DrawnBefore, the number of entries in DrawnAnnotations at the moment of deleting. While more entries than that exist, something newer was drawn and must be undone first; once the count is down to DrawnBefore, the deletion is the newest step. The test is therefore DrawnBefore >= DrawnAnnotations.Count on the top of the stack.

In the example, deleting B stores DrawnBefore 2 and leaves the two entries in place. The first undo compares 2 with 2, restores B and stops. The second undo finds no deletions, pops B and removes it as a drawing, and the third does the same for A. If the user instead draws C after deleting B, the count is 3, so the first undo removes C, the count returns to 2, and the second undo restores B.

The loop now has to run while either collection has something in it, and it must not index into an empty DrawnAnnotations. When the count is zero the deletion stack must be non-empty for the loop to be running, and any DrawnBefore is at least zero, so the restoring branch is taken. Every pass pops one record from one side, so the loop always ends.

A restored object should return to its own index and not to the end of the list. AnnotationList is painted in list order, so appending would lift an old comment above things drawn over it later. With A, B and C in the list, deleting B records index 1 and undoing it gives A, B, C again, not A, C, B. The polygon list has a further reason: the painting code probably treats the last polygon as the one still being drawn, and appending a restored polygon during such a drawing would confuse the two. I limit the index to the current list length, in case some other route has shortened the list in the meantime.

I keep the object itself in the record instead of a copy. Its position, angle, size and text come back as they were, and its older entry in DrawnAnnotations still refers to it, so undoing the drawing afterwards still works. It also means that deletion is reversible for annotations that never entered DrawnAnnotations, such as ones already on the chart when the window opens, since the record does not depend on how the object got there.

Deleting and undoing a drawing both need to find an object in one of the three lists and take it out, so one method, TakeOffChart, serves both. It searches the lists through the non-generic IList, whose IndexOf gives -1 for an object of another type, and returns the record or null. That avoids a second chain of type tests. Undo only asks whether the result is null and throws the record away, because undoing a drawing must not itself become a deletion that the next undo brings back.

The record also keeps the list the object came from. If the chart has since been given different lists, putting the object into the old one would appear to do nothing, and putting it into the new one might place it on the wrong chart. PutBackOnChart therefore returns false when the list is no longer one of the chart's three, and undo goes on to the next older step, much as it already does with stale drawings. Whether any code replaces those lists, or empties DrawnAnnotations on its own, still has to be checked; emptying it alone would leave the stored counts too high and restore a deletion ahead of a newer drawing.

The selection is cleared in three places with the same three assignments: after a deletion, after an undo, and on painting outside select mode. Since the first two are being rewritten anyway, I give them one small method and let the painting code use it too. A restored annotation comes back unselected, which matches how undo leaves the selection today. Names and signatures that the mouse and menu code rely on, DeleteAnnotation, UndoLastAnnotation and DrawAnnotations, stay as they are, and so do the menu entry's name and text.

Moves and rotations remain outside undo. MoveCommentsAndLabels and MoveLine are called for each mouse step of a drag, and a useful undo of a drag needs to know where the drag began, which belongs to the mouse handling. Deletions made by any route other than this menu entry are not recorded either, so for those undo keeps skipping the stale drawing as now; whether such a route exists should be checked.

Tests should pin the two-object case first: draw A and B, delete B through the menu entry, undo once and expect both present, then undo twice more and expect none. A second should draw after deleting and check that the newer drawing goes first. A third should delete the middle one of three and check its index after undo, and the same round trip is worth running for a pencil stroke and a polygon. One more should delete an annotation placed directly in AnnotationList, with DrawnAnnotations empty, and expect it back.

@@ -1,11 +1,12 @@
 /*
  * The chart's annotations: placing them with the mouse (text, lines, rocks, circles, rectangles,
  * pencil strokes, free polygons), drawing them, moving and rotating the selected one, the
- * context-menu entries for a selection, and undo. Points are kept in chart units (station,
- * elevation), so annotations follow pans and zooms; sizes of text are in points, of lines and
- * shapes in pixels, and of rocks in chart units.
+ * context-menu entries for a selection, and undo of what was drawn or deleted. Points are kept in
+ * chart units (station, elevation), so annotations follow pans and zooms; sizes of text are in
+ * points, of lines and shapes in pixels, and of rocks in chart units.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +32,26 @@
         public double NewRockSize { get; set; }
 
         /// <summary>
+        /// What undo needs to put a deleted annotation back: the object, the list it was in and
+        /// its index there. DrawnBefore is the length of DrawnAnnotations when it was deleted,
+        /// which places the deletion among the drawings.
+        /// </summary>
+        private sealed class DeletedAnnotation
+        {
+            public object Item;
+            public IList List;
+            public int Index;
+            public int DrawnBefore;
+        }
+
+        private readonly Stack<DeletedAnnotation> DeletedAnnotations = new Stack<DeletedAnnotation>();
+
+        private IList[] AnnotationLists
+        {
+            get { return new IList[] { AnnotationList, AnnotationPencilList, AnnotationPolygonList }; }
+        }
+
+        /// <summary>
         /// A click stores the text typed since the previous click at that click's point, then
         /// starts a new comment here. Esc leaves the mode and drops the text not yet stored.
         /// </summary>
@@ -171,17 +192,57 @@
         {
             if (ContextMenuStrip.Items.Count > 2) return;
             var deleteMenuItem = new ToolStripMenuItem { Name = "Delete", Text = "Delete Annotation" };
-            deleteMenuItem.Click += (a, b) =>
-            {
-                if (ActiveAnnotation != null) AnnotationList.Remove(ActiveAnnotation);
-                else if (ActivePencilAnnotation != null) AnnotationPencilList.Remove(ActivePencilAnnotation);
-                else if (ActivePolygonAnnotation != null) AnnotationPolygonList.Remove(ActivePolygonAnnotation);
-                ActiveAnnotation = null;
-                ActivePencilAnnotation = null;
-                ActivePolygonAnnotation = null;
-                Refresh();
-            };
+            deleteMenuItem.Click += (a, b) => RemoveSelectedAnnotation();
             ContextMenuStrip.Items.Add(deleteMenuItem);
+        }
+
+        /// <summary>
+        /// Deletes the selected annotation and remembers it, so that undo can put it back.
+        /// </summary>
+        private void RemoveSelectedAnnotation()
+        {
+            object selected = (object)ActiveAnnotation ?? (object)ActivePencilAnnotation ?? ActivePolygonAnnotation;
+            if (selected != null)
+            {
+                DeletedAnnotation deleted = TakeOffChart(selected);
+                if (deleted != null) DeletedAnnotations.Push(deleted);
+            }
+            ClearAnnotationSelection();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Removes an annotation of any kind from its list and returns where it was, or null when
+        /// it is not on the chart.
+        /// </summary>
+        private DeletedAnnotation TakeOffChart(object annotation)
+        {
+            foreach (IList list in AnnotationLists)
+            {
+                int index = list.IndexOf(annotation);
+                if (index < 0) continue;
+                list.RemoveAt(index);
+                return new DeletedAnnotation { Item = annotation, List = list, Index = index, DrawnBefore = DrawnAnnotations.Count };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a deleted annotation back at its old place in the drawing order. False when the
+        /// list it came from is no longer one of the chart's.
+        /// </summary>
+        private bool PutBackOnChart(DeletedAnnotation deleted)
+        {
+            if (!AnnotationLists.Contains(deleted.List)) return false;
+            deleted.List.Insert(Math.Min(deleted.Index, deleted.List.Count), deleted.Item);
+            return true;
+        }
+
+        private void ClearAnnotationSelection()
+        {
+            ActiveAnnotation = null;
+            ActivePencilAnnotation = null;
+            ActivePolygonAnnotation = null;
         }
 
         /// <summary>
@@ -230,21 +291,24 @@
         }
 
         /// <summary>
-        /// Takes back the newest annotation drawn in this window that is still on the chart.
+        /// Takes back the newest step made in this window: puts back an annotation deleted from
+        /// the context menu, or removes a drawn one. Steps that no longer apply are skipped.
         /// </summary>
         public void UndoLastAnnotation()
         {
-            while (DrawnAnnotations.Count > 0)
-            {
+            while (DrawnAnnotations.Count > 0 || DeletedAnnotations.Count > 0)
+            {
+                // A deletion is the newest step once nothing drawn after it is left.
+                if (DeletedAnnotations.Count > 0 && DeletedAnnotations.Peek().DrawnBefore >= DrawnAnnotations.Count)
+                {
+                    if (PutBackOnChart(DeletedAnnotations.Pop())) break;
+                    continue;
+                }
                 object last = DrawnAnnotations[DrawnAnnotations.Count - 1];
                 DrawnAnnotations.RemoveAt(DrawnAnnotations.Count - 1);
-                if ((last is Annotation a && AnnotationList.Remove(a)) || (last is Pencil p && AnnotationPencilList.Remove(p))
-                    || (last is Polyg q && AnnotationPolygonList.Remove(q)))
-                    break;
-            }
-            ActiveAnnotation = null;
-            ActivePencilAnnotation = null;
-            ActivePolygonAnnotation = null;
+                if (TakeOffChart(last) != null) break;
+            }
+            ClearAnnotationSelection();
             Refresh();
         }
 
@@ -255,12 +319,7 @@
         /// </summary>
         private void DrawAnnotations(Graphics g)
         {
-            if (!SelectAnnotationFlag)
-            {
-                ActiveAnnotation = null;
-                ActivePencilAnnotation = null;
-                ActivePolygonAnnotation = null;
-            }
+            if (!SelectAnnotationFlag) ClearAnnotationSelection();
             foreach (Annotation a in AnnotationList)
             {
                 if (!a.Visible) continue;
